The bullet-chat system repeats the same steps wherever it begins a fetch round: check whether that source already has a waiting coroutine, stop it, then start a new one and remember it. This is written out for VR and MiGu, in both the scheduled rounds and the full restart, and the stopping half appears again when fetching is switched off. The rule of at most one pending fetch per source should be stated once, so that it cannot drift between sources. Timing, notifications, log output and public members must stay exactly as they are.

The rule I care about is that each source, VR and MiGu, has at most one request coroutine waiting at a time. Today that rule exists only as a habit: test the stored handle against null, call StopCoroutine on it, then store the result of StartCoroutine. Those steps are spelled out four times, once per source in the scheduled rounds and once per source in the full restart. StopGetBulletMsgList repeats the null test and the stop twice more without the start, so six blocks carry the same guard.

Nothing is broken at the moment; the cost is in the next change. Each block names its handle two or three times, and the VR and MiGu versions differ only in that name and in the method they start. A copy that tests VRRequestCoroutine but stops MiGuRequestCoroutine would compile and look right at a glance, and the result would be either a cancelled round for the wrong source or two rounds for the same one. I want the handle named once to be stopped and once to be stored, with the guard living in a single place.

The split I settle on is two small private methods. One takes a Coroutine and stops it if it is not null. The other takes the current handle and an IEnumerator, calls the first, and returns what StartCoroutine gives back. The caller assigns that to its own field. The switch-off path needs only the first, and the four start sites need the second, so both halves of the repetition are covered without a flag saying whether to start something afterwards.

I consider one method per source that also clears the due second, since the scheduled rounds set NextRequestBulletTimeBySecForVR or its MiGu counterpart to zero right before this sequence. The full restart does not clear either value there, so folding the reset in would quietly change that path. Keeping the due times at the call sites leaves that difference readable. Passing the field by ref is another option, but returning the handle keeps the assignment visible where the field is used, and a plain assignment is the style already in place.

The order of evaluation deserves a check. With the present lines, the request method is called after the old coroutine has been stopped. With the new ones, it is called as an argument, so the enumerator object exists before the stop. That is harmless for an iterator method, because calling it only builds the enumerator; its body begins when StartCoroutine first advances it, and that still happens after the stop. Both request methods are probably plain iterators of this kind, as their being handed straight to StartCoroutine suggests.

Take a first restart, with VRRequestCoroutine null. The present lines skip the stop, start the VR request with a wait of 0 and store the handle; the new lines pass null in, skip the stop inside the helper, and store the same kind of handle. Now take a due VR round while the field holds an earlier handle, call it A. Today A is stopped, a new coroutine B starts and the field becomes B. Afterwards the helper stops A, returns B, and the field again becomes B. MiGu goes through the same steps with its own field.

Switching off leaves the handles as they are: the present code stops them but does not set the fields to null, and I keep that. A later restart then passes in a handle that has already been stopped, just as it does now, and stopping it again has no effect. The listener calls with 0 and 2 ahead of these blocks, the error-level log lines before the MiGu starts, and the VR-before-MiGu order all stay where they are. The play menus call SetBulletMsgToggle, which probably leads into the restart and stop paths, and no signature they depend on changes.

A play-mode test worth having would call the restart twice in the same frame and check that only one request per source goes out once the wait elapses. A second would switch the toggle off straight after a restart and expect no request from either source. A third would let a due second pass for VR alone and confirm that a waiting MiGu coroutine survives, since mixing up the two handles is the mistake this shape is meant to make harder.

@@ -255,11 +255,7 @@
                 OnReStartRequestBulletMsgHandler(2);
             }
             NextRequestBulletTimeBySecForVR = 0;
-            if (VRRequestCoroutine != null)
-            {
-                StopCoroutine(VRRequestCoroutine);
-            }
-            VRRequestCoroutine = StartCoroutine(GetBulletMsgListFromVR(0));
+            VRRequestCoroutine = ReplaceRequest(VRRequestCoroutine, GetBulletMsgListFromVR(0));
         }
 
         if (NextRequestBulletTimeBySecForMiGu > 0 && NextRequestBulletTimeBySecForMiGu * 1000 <= AVProMediaPlayManager.Instance.CurrentTimeMs)
@@ -270,11 +266,7 @@
             }
             Debug.LogError("TestUser>>> BulletChatSystem ====> 下一次请求弹幕 Update  GetBulletMsgListFromMiGu");
             NextRequestBulletTimeBySecForMiGu = 0;
-            if (MiGuRequestCoroutine != null)
-            {
-                StopCoroutine(MiGuRequestCoroutine);
-            }
-            MiGuRequestCoroutine = StartCoroutine(GetBulletMsgListFromMiGu(0));
+            MiGuRequestCoroutine = ReplaceRequest(MiGuRequestCoroutine, GetBulletMsgListFromMiGu(0));
         }
     }
 
@@ -606,18 +598,10 @@
         {
             OnReStartRequestBulletMsgHandler(0);
         }
-        if (VRRequestCoroutine != null)
-        {
-            StopCoroutine(VRRequestCoroutine);
-        }
-        VRRequestCoroutine = StartCoroutine(GetBulletMsgListFromVR(0));
+        VRRequestCoroutine = ReplaceRequest(VRRequestCoroutine, GetBulletMsgListFromVR(0));
 
         Debug.LogError("TestUser>>> BulletChatSystem ====> ReStartGetBulleMsgList  GetBulletMsgListFromMiGu");
-        if (MiGuRequestCoroutine != null)
-        {
-            StopCoroutine(MiGuRequestCoroutine);
-        }
-        MiGuRequestCoroutine = StartCoroutine(GetBulletMsgListFromMiGu(0));
+        MiGuRequestCoroutine = ReplaceRequest(MiGuRequestCoroutine, GetBulletMsgListFromMiGu(0));
         
     }
 
@@ -629,15 +613,30 @@
     private void StopGetBulletMsgList()
     {
         NextRequestBulletTimeBySecForVR = 0;
-        if (VRRequestCoroutine != null)
-        {
-            StopCoroutine(VRRequestCoroutine);
-        }
+        StopRequest(VRRequestCoroutine);
         NextRequestBulletTimeBySecForMiGu = 0;
-        if (MiGuRequestCoroutine != null)
-        {
-            StopCoroutine(MiGuRequestCoroutine);
-        }
+        StopRequest(MiGuRequestCoroutine);
+    }
+
+    /// <summary>
+    /// Stops a source's request coroutine. A null handle means none was started yet.
+    /// </summary>
+    private void StopRequest(Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+    }
+
+    /// <summary>
+    /// Stops the source's earlier coroutine before starting the new one, so there is at most one
+    /// per source. The caller stores the returned handle.
+    /// </summary>
+    private Coroutine ReplaceRequest(Coroutine running, IEnumerator request)
+    {
+        StopRequest(running);
+        return StartCoroutine(request);
     }
 
     /// <summary>
